An image row can be filled from packed ARGB ints, but nothing hands a row back in that form, so callers must fetch raw bytes and guess the byte order. Let callers read a row as ARGB ints that match what was written.

WriteArgbPixels takes an int array and splits every value high byte first, so the alpha byte comes first in each group of four, and then copies the result into the row at GetRowOffset(r). Nothing next to it goes the other way. A caller who wants those ints again has to take bytes, either the whole array from GetDataBytes or a single row as the BMP writer does with ReadRawData, and reassemble them. That means knowing the byte order, which is settled only inside the loop that fills rgba. If someone assumes the opposite order, they get wrong colours without any error.

I want the reverse operation to sit beside the writer, with the same parameter order and the same kind of return value, a count of bytes. I prefer that to a helper in calling code, because the byte order then stays in one class. I also prefer unpacking straight from _data.Values to copying the row into a temporary array first, since the offset is already known and each pixel needs only four indexed reads. A short remark in the writer's comment points to the counterpart, so that whoever changes one order sees the other.

For example, 0x11223344 is stored as 11, 22, 33, 44. Today a caller gets four separate bytes back; with ReadArgbPixels the same row yields 0x11223344 again. If the stride is 8 and size is 3, the new method fills two ints, returns 8 and leaves the third element as it was. With a stride of 10 it also stops at two pixels, because it takes bytesPerRow / 4 and never combines bytes from the next row.

The method does not check that the format really is 32 bits per pixel; neither does the packing loop, so I keep the two alike and leave that choice to the caller. Existing callers are unaffected, since the writer's code stays as it is. A test should write and read back values with the top bit set, such as 0xFF804020, do so for both settings of UpsideDown, and pin the oversized request, including the untouched tail and the returned count.

@@ -240,7 +240,8 @@
 			for (int i = 0; i < size; i ++)
 			{
 				// Each int is split high byte first, so 0x11223344 becomes 11, 22, 33, 44. The top
-				// byte, alpha in ARGB order, lands first in each 4-byte group.
+				// byte, alpha in ARGB order, lands first in each 4-byte group. ReadArgbPixels joins
+				// the bytes in this same order, so the two must change together.
 				rgba[i*4  ] = (byte)((Argb[i]>>24)&255);
 				rgba[i*4+1] = (byte)((Argb[i]>>16)&255);
 				rgba[i*4+2] = (byte)((Argb[i]>>8)&255);
@@ -256,6 +257,26 @@
 
 			Array.Copy(rgba, 0, _data.Values, startIndex, validCount);
 			return validCount;
+		}
+
+		//copy data from buffer to ARGB array
+		internal int ReadArgbPixels(int[] Argb, int r, int size)
+		{
+			int bytesPerRow = (int)GetStride();
+
+			// Only whole 4-byte pixels within the row are read; later elements of Argb are left
+			// alone. Returns the number of bytes read.
+			int pixelCount = Math.Min(size, bytesPerRow / 4);
+
+			int startIndex = GetRowOffset(r);
+
+			byte[] values = _data.Values;
+			for (int i = 0; i < pixelCount; i ++)
+			{
+				int p = startIndex + i*4;
+				Argb[i] = (values[p]<<24) | (values[p+1]<<16) | (values[p+2]<<8) | values[p+3];
+			}
+			return pixelCount*4;
 		}
 
 		//get data from buffer
